The launcher layer can only be filled and emptied one component at a time. A caller that places a row of components has to pass each new ID on as the next predecessor, other threads can see the row half built, and an unknown ID late in the row leaves the earlier ones behind.

Let callers insert an ordered run of IDs after one predecessor, or remove several IDs, in a single call. An unknown or repeated ID in an inserted run must be refused before anything is placed; absent IDs are skipped on removal. Single insert and remove must behave as they do now.

InsertComponent takes one previous ID and one id. Under the lock it asks ComponentManager for the component, finds the predecessor in listComponent, calls Run with that predecessor, inserts the component at the computed index and refreshes it. RemoveComponent is equally narrow: one ID, one lookup through Child, one RemoveChild and one RemoveItem. Each is sound for a single tile, but neither has any notion of several tiles that belong together.

The cost falls on whoever places a row. Take a layer whose listComponent holds a, b, c, and a caller that wants x, y, z after b. Today that is three calls: x with previous b, y with previous x, z with previous y. If the caller passes b each time, which is an easy slip, every new component lands at index 2 and the result is a, b, z, y, x, c. The order is right only if the caller does the chaining.

The second cost is failure. Suppose z is not known to ComponentManager. The first two calls succeed, the third throws "z component is not exist in ComponentManager", and the layer is left as a, b, x, y, c. The caller then has to work out which calls went through and undo them. Nothing in the present interface lets it ask whether the whole row can be built before the first tile goes in.

The third cost is visibility. The lock is taken and released once per call, so between two inserts another thread that takes the same lock can read a partly filled list. The header comment says every public method takes autolock before touching the layer, so holding the lock across the whole group should be enough to hide the intermediate states from such readers.

I therefore want a group form of both operations, with the single form expressed as a group of one. The alternative is a public method that simply loops over InsertComponent. That fixes the chaining, but it keeps the partial result when a later ID is unknown. Wrapping that loop in the lock does not help with the failure either, because each iteration creates and places its component before the next ID is examined.

So the insert body splits into two phases. The first walks the IDs and obtains every component, throwing the existing message for the first one that comes back null. The second finds the predecessor, then runs, inserts and refreshes each component in order. With a, b, c and the unknown z, the exception is the same text as before, but it arrives while listComponent is still a, b, c.

In the good case previousIndex is 1, so x goes in at 2, y at 3 and z at 4, giving a, b, x, y, z, c. Run receives b for x, x for y and y for z, which is exactly what three correctly chained calls pass today. With an empty previous, the first component gets null and index 0, and the second gets the first component and index 1. Each component is still refreshed only after it is in the list.

The order of checks matters for the single call. Today the component is requested before the predecessor is looked up, so a call with both an unknown id and an unknown previous reports the id. Looking up the predecessor first would be slightly tidier, since no component would be created for a bad position, but it would change which exception a caller gets. I keep the present order, and a group with a bad previous likewise creates its components and then throws "previousIndex should not -1" without placing any.

A repeated ID inside one group needs a decision. Positions are found by ID with FindIndex, which returns the first match, so two entries with the same ID make later inserts ambiguous; ComponentManager may also hand back the same object twice, which I would have to check. I refuse such a group with an ArgumentException before anything is created. I do not add a check for IDs already in the layer, because the single insert makes none and should keep its behaviour.

The guarantee has a limit that I should state plainly: it covers IDs that cannot be resolved, repeats and a missing predecessor. If Run or one of the update calls throws halfway through the second phase, the components placed before it stay. Undoing that would mean reversing whatever Run does natively, and I have no safe basis for that here, so the comment promises only that unknown or repeated IDs are caught before placing begins.

The cached layer deserves care as well. The component manager code calls ClearTerraLayer, which sets compTerraLayer to null, probably without the lock. A longer group widens the window in which the field could turn null under a running insert. Taking the lock there is tempting, but insert already calls into ComponentManager while holding it, and an opposite order of locks could deadlock. Reading the field once into a local keeps a whole group on one layer without that risk.

Removal is simpler. An ID that is not present is passed over today, with the null-conditional call skipping RemoveChild and RemoveItem receiving a null node. I keep those exact steps per ID and put them in a loop under one hold of the lock. For a, b, c and the group b, q, b goes, q changes nothing in the list, and a, c remains. Refusing the group because of q would be at odds with how the single remove treats it.

The public group methods copy the sequence into a list first. That lets callers pass any enumerable, including a lazy one computed from the layer's own children, without it being evaluated while the layer changes. Insert returns the new components in order, or null when there is no layer, matching the single form; an empty group yields an empty list. The timing labels for single calls keep their wording, because the shared body receives the start of the label as an argument.

Tests should pin down the order after a middle insert and after a front insert, the predecessor each Run receives, and an untouched list when the last ID of a group is unknown or an ID repeats. They should also check that a single insert still returns its component, still returns null without a layer and still reports the unknown id first when both arguments are bad. For removal, one group mixing present and absent IDs is enough.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of launcher components that sit under the terra layer component, and lets
- * callers insert, remove, list and look up entries in it. The layer is found lazily through
+ * callers insert, remove, list and look up entries in it. Insert and remove take one ID or a
+ * group of IDs; a group is handled under one hold of autolock. The layer is found lazily through
  * AppListManager by the class ID "s/terra.layer" and cached in compTerraLayer. ClearTerraLayer
  * drops the cache so that the next call looks the layer up again. Insert and remove assert that
  * they run on the BPI main thread, and every public method takes autolock before it touches the
@@ -64,72 +65,129 @@
 
         public Component InsertComponent(string previous, string id)
         {
-            using (new CheckTime("InsertComponent " + id + " / prev = " + previous))
+            List<Component> inserted = this.InsertAfter("InsertComponent " + id, previous, new List<string> { id });
+            return inserted?[0];
+        }
+
+        /// <summary>
+        /// Inserts the components in the given order, the first one just after previous, or at the
+        /// front when previous is null or empty. Returns them in that order, or null when there is
+        /// no layer. An unknown or repeated ID throws before any component is placed.
+        /// </summary>
+        public List<Component> InsertComponents(string previous, IEnumerable<string> ids)
+        {
+            List<string> idList = ids.ToList();
+            if (idList.Distinct().Count() != idList.Count)
+            {
+                throw new ArgumentException("ids should not contain the same ID twice");
+            }
+
+            return this.InsertAfter("InsertComponents " + String.Join(", ", idList), previous, idList);
+        }
+
+        private List<Component> InsertAfter(string title, string previous, List<string> ids)
+        {
+            using (new CheckTime(title + " / prev = " + previous))
             {
                 this.CheckMainThread();
                 lock (this.autolock)
                 {
                     GetTerraLayer();
-                    Component compNew = null;
+                    // Read once, so that the whole group goes into the same layer even if the
+                    // cache is dropped meanwhile.
+                    Component layer = this.compTerraLayer;
+                    List<Component> inserted = null;
                     Component prevComp = null;
 
-
-                    if (this.compTerraLayer != null)
+                    if (layer != null)
                     {
-                        compNew = Singleton<ComponentManager>.GetInstance().Instance(id, this.compTerraLayer);
-                        if (compNew == null)
-                        {
-                            throw new Exception(id + " component is not exist in ComponentManager");
-                        }
-
-                        // Target index in listComponent. With no previous ID it stays 0 and the
-                        // new component goes first. Otherwise the new component goes just after
-                        // its predecessor, e.g. a predecessor at index 2 gives index 3.
+                        // Every component is created before the first one is placed, so an unknown
+                        // ID anywhere in the group throws while the list is still untouched.
+                        inserted = new List<Component>();
+                        foreach (string id in ids)
+                        {
+                            Component created = Singleton<ComponentManager>.GetInstance().Instance(id, layer);
+                            if (created == null)
+                            {
+                                throw new Exception(id + " component is not exist in ComponentManager");
+                            }
+                            inserted.Add(created);
+                        }
+
+                        // Index in listComponent for the next component to place. With no previous
+                        // ID it starts at 0 and the group goes first. Otherwise the group starts
+                        // just after its predecessor, e.g. a predecessor at index 2 gives index 3.
                         var prevIdx = 0;
                         if (!String.IsNullOrEmpty(previous))
                         {
-                            int previousIndex = compTerraLayer.m_control.listComponent.FindIndex(_comp => _comp.ID == previous);
+                            int previousIndex = layer.m_control.listComponent.FindIndex(_comp => _comp.ID == previous);
                             FSLogger.DebugC("previousIndex:%d1", previousIndex);
                             if (previousIndex == -1)
                             {
                                 throw new Exception("previousIndex should not -1");
                             }
 
-                            prevComp = compTerraLayer.m_control.listComponent[previousIndex];
+                            prevComp = layer.m_control.listComponent[previousIndex];
                             prevIdx = previousIndex + 1;
                         }
-                        // Run receives the predecessor, which is null when inserting at the front,
-                        // before the list insert. Elements and item are refreshed only after the
-                        // component is in the list.
-                        compNew.Run(prevComp);
-
-                        compTerraLayer.m_control.listComponent.Insert(prevIdx, compNew);
-
-                        compNew.UpdateElements();
-                        compNew.UpdateItem();
+
+                        foreach (Component compNew in inserted)
+                        {
+                            // Run receives the predecessor, which is null when inserting at the
+                            // front, before the list insert. Elements and item are refreshed only
+                            // after the component is in the list.
+                            compNew.Run(prevComp);
+
+                            layer.m_control.listComponent.Insert(prevIdx, compNew);
+
+                            compNew.UpdateElements();
+                            compNew.UpdateItem();
+
+                            // The next component of the group follows this one.
+                            prevComp = compNew;
+                            prevIdx++;
+                        }
                     }
                     // Null only when no layer could be found; an unknown id or an unknown previous
                     // ID throws instead.
-                    return compNew;
+                    return inserted;
                 }
             }
         }
 
         public void RemoveComponent(string id)
         {
-            using (new CheckTime("RemoveComponent " + id))
+            this.RemoveEach("RemoveComponent " + id, new List<string> { id });
+        }
+
+        /// <summary>
+        /// Removes every listed component in one step. IDs that are not present are skipped.
+        /// </summary>
+        public void RemoveComponents(IEnumerable<string> ids)
+        {
+            List<string> idList = ids.ToList();
+            this.RemoveEach("RemoveComponents " + String.Join(", ", idList), idList);
+        }
+
+        private void RemoveEach(string title, List<string> ids)
+        {
+            using (new CheckTime(title))
             {
                 this.CheckMainThread();
                 lock (this.autolock)
                 {
                     GetTerraLayer();
-                    if (this.compTerraLayer != null)
+                    Component layer = this.compTerraLayer;
+                    if (layer != null)
                     {
-                        // Child returns null for an ID that is not present, and the
-                        // null-conditional call then skips the parent removal.
-                        Component compTarget = this.compTerraLayer.Child(id);
-                        compTarget?.Parent.RemoveChild(compTarget);
-                        BPIFactory.GetInstance().RemoveItem(compTarget?.Node);
+                        foreach (string id in ids)
+                        {
+                            // Child returns null for an ID that is not present, and the
+                            // null-conditional call then skips the parent removal.
+                            Component compTarget = layer.Child(id);
+                            compTarget?.Parent.RemoveChild(compTarget);
+                            BPIFactory.GetInstance().RemoveItem(compTarget?.Node);
+                        }
                     }
                 }
             }
